The info window should answer a common question about a selected entity: is it switched on for drawing and, if not, why?

Today it gives the geometry's own flag and the first scene layer holding it. Further layers go unmentioned, geometry that sits in no layer gets no layer row at all, and an entity without geometry says nothing on the subject.

List every layer that holds the geometry with its state, say "None" when there is none, and always finish with one line giving the overall visibility and every cause of a hidden entity. Other rows stay as they are.

The rows for a selected entity carry most of what is needed to work out why something is missing on screen, but they leave the working out to the reader and sometimes drop a fact. The geometry row prints the type name, `geom.IsVisible` and the draw colour in one string. The layer loop then looks for a scene layer whose `Geometry` contains the same object, adds one `IsActive` row with the layer key and that layer's visibility, and breaks.

The break is the first gap. Nothing in the loop guarantees that a geometry belongs to a single layer, and if it belongs to two, only the one that comes first in `GetLayers()` is reported. Take geometry in a layer "Walls" that is off and a layer "Export" that is on, in that order. The window shows "Walls False" and stops, which suggests that the entity is hidden although a second layer has it switched on.

The second gap is silence. If no layer contains the geometry, the loop ends without adding anything, so the reader has to notice that a row is absent. If `ent.Geometry` is null, the whole block is skipped and the rows go straight on to `LaserLayer`. Both are probably among the likeliest reasons for an entity not being drawn, and both are exactly the cases in which the window says least.

I want to keep the `IsActive` label and its "key visibility" text, because that is what people already read there. Dropping the break gives one such row per containing layer in the order the scene returns them, so geometry in a single layer still produces the very same row. When nothing matches, one `IsActive` row with the value "None" fills the hole; the header already describes these as name/value rows, so a plain word fits.

On top of that comes a single `Visibility` row. It has to appear for every selected entity, so its text starts as "Hidden - no geometry" before the null check and is overwritten inside the block once the geometry and its layers are known. The row itself is added after the block, just ahead of `LaserLayer`. That avoids a separate else branch, and there is only one place that adds the row.

The verdict goes into a small static helper, `DescribeVisibility`, which takes the geometry flag and two lists of layer names, one for layers that are on and one for those that are off. I considered building the sentence inside the loop, but the answer depends on all layers: a hidden layer is only a cause if no visible layer holds the geometry as well. Collecting first and judging afterwards keeps that rule in one readable condition. The helper needs `List<string>`, hence the import of `System.Collections.Generic`.

Causes should be collected, not reported one at a time. If the geometry is off and its only layer "Walls" is off too, fixing one and then discovering the other is an annoying round trip. Under the present code that selection gives "Walls False" in the layer row and a False buried in the geometry row. With the new code the layer row is unchanged and the summary reads "Hidden - geometry turned off; layer turned off: Walls". The earlier example, with the geometry itself on, gives two layer rows, "Walls False" and "Export True", followed by "Visible - Export".

There are limits to be honest about. The summary is derived from the flags this window already reads, so it cannot know about clipping, camera position or anything else that keeps an object out of view; the comment on the helper should say so. I also assume that one visible layer is enough for geometry to be drawn even if another layer holding it is off. That is the natural reading of layer visibility, but the scene's drawing code should be checked to confirm it. The header says the rows are rebuilt on a `SelectedEntity` change, so toggling a layer while the same entity stays selected will probably leave the old text until the next selection. The existing layer row has that same trait, and I leave it alone.

The cost is small. The loop now visits every layer instead of stopping at the first match, but it already did so whenever no layer matched, and it runs once per rebuild. The header comment lists the order of the rows, so it has to mention the summary, and the comment above the loop, which speaks of only the first layer, has to be rewritten.

A test should pin down the combinations: no geometry; geometry in no layer, which gives the "None" row and "Hidden - not in any scene layer"; one visible layer; one hidden layer; a hidden layer followed by a visible one; and geometry that is off inside a visible layer, where the only cause named is the geometry. It should also check that the single-layer `IsActive` text keeps its present form, and that an entity without geometry still gets no `IsActive` row, only the summary.

@@ -3,11 +3,13 @@
  * a window bound to this tool. OnStart creates the window with the tool as its data context and
  * fills the rows. After that, each SelectedEntity change on the active document rebuilds the rows
  * from scratch while the tool is active. Document rows come first, then entity rows, then geometry
- * and layer rows, and the entity's custom data goes to a separate string list.
+ * and layer rows, then a visibility summary that says whether the entity is switched on for drawing
+ * and, if it is not, why. The entity's custom data goes to a separate string list.
  */
 using DravoVia.Core;
 using DravoVia.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -121,6 +123,9 @@
             else
                 Items.Add(new ItemInfo("  IfcGuid", null));
 
+            // Stands only for an entity without geometry; the block below replaces it otherwise.
+            string visibility = "Hidden - no geometry";
+
             if (ent.Geometry != null)
             {
                 XcGeometry geom = ent.Geometry;
@@ -128,19 +133,31 @@
 
                 Items.Add(new ItemInfo("  Geometry", geomType + " " + geom.IsVisible.ToString() + " " + geom.DrawColor.ToString()));
 
-                // Only the first scene layer whose geometry list contains this exact geometry is
-                // reported, as the layer key plus that layer's visibility.
+                List<string> visibleLayers = [];
+                List<string> hiddenLayers = [];
+
+                // Every scene layer whose geometry list contains this exact geometry gets its own
+                // row, as the layer key plus that layer's visibility.
                 foreach (var pair in _mainVM.Scene.GetLayers())
                 {
                     if (pair.Value.Geometry.Contains(geom))
                     {
                         Items.Add(new ItemInfo("  IsActive", pair.Key + " " + pair.Value.IsVisible.ToString()));
-                        break;
+
+                        if (pair.Value.IsVisible)
+                            visibleLayers.Add(pair.Key.ToString());
+                        else
+                            hiddenLayers.Add(pair.Key.ToString());
                     }
                 }
 
-            }
-
+                if (visibleLayers.Count == 0 && hiddenLayers.Count == 0)
+                    Items.Add(new ItemInfo("  IsActive", "None"));
+
+                visibility = DescribeVisibility(geom.IsVisible, visibleLayers, hiddenLayers);
+            }
+
+            Items.Add(new ItemInfo("  Visibility", visibility));
             Items.Add(new ItemInfo("  LaserLayer", ent.LaserLayer));
             Items.Add(new ItemInfo("  Link", ent.Link));
             Items.Add(new ItemInfo("  ObjPath", ent.ObjPath));
@@ -166,6 +183,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sums up the geometry and layer flags as "Visible - layers" or "Hidden - causes", naming
+        /// every cause. One visible layer is enough, whatever the other layers are set to. Only
+        /// these flags are judged, not clipping or the camera position.
+        /// </summary>
+        private static string DescribeVisibility(bool isGeometryVisible, List<string> visibleLayers, List<string> hiddenLayers)
+        {
+            List<string> causes = [];
+
+            if (!isGeometryVisible)
+                causes.Add("geometry turned off");
+
+            if (visibleLayers.Count == 0)
+            {
+                if (hiddenLayers.Count == 0)
+                    causes.Add("not in any scene layer");
+                else
+                    causes.Add("layer turned off: " + string.Join(", ", hiddenLayers));
+            }
+
+            if (causes.Count > 0)
+                return "Hidden - " + string.Join("; ", causes);
+
+            return "Visible - " + string.Join(", ", visibleLayers);
         }
     }
 
